The code that stores a dynamically assigned property is awkward to read: a negated key lookup that goes through the key collection wraps a chain of comparisons on the same name. Make the lookup direct and the choice of name plain, so new column kinds are easy to add. Stored keys, values and results must stay exactly as they are.

TrySetMember does two separate things in one nested block. It asks whether binder.Name is already a key, through Properties.Keys.Contains, and only when the answer is no does it compare that same name with "Str", "StrHasWarning" and "StrWarningText" in turn, with an unbraced else for everything else. The rule in the comment, that an existing key is left alone and true is still returned, has to be worked out from a negated condition whose effect ends at the bottom of the block.

I want the existing-key case to stand directly under that comment as an early return of true, using the dictionary's own ContainsKey. What remains is a choice between fixed strings on one value, which is what a switch expresses, with the plain-name case as default. The System.Linq import then probably has no purpose, since the call on Keys looks like its only user; a build will confirm that. I make no claim about speed here, only about clarity.

I considered folding each increment into the key expression, or converting the value once up front. The first changes a corner case: today the counter moves only after Add succeeds, so a null value, or a numbered key that is already taken, throws and leaves the counter where it was. I keep Add followed by the increment in each case for that reason. The second gains little, so the conversions stay where they are, and an existing key still returns before value is touched at all.

With _strCount at 0, assigning "a" and then "b" to Str stores Str0 as "a" and Str1 as "b", both now and afterwards. Assigning 5 and then 7 to a plain name such as Total stores "5" and keeps it, with no error, in both forms. A test should pin down these two sequences, one numbered key each for the HasWarning and WarningText kinds, and a null assignment to Str that throws without using up a number.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Dynamic;
 
 namespace WelraRel {
@@ -42,18 +41,26 @@
         public override bool TrySetMember(SetMemberBinder binder, object value) {
             // An existing key is left unchanged, yet true is still returned, so repeating a plain
             // name keeps the first value without an error.
-            if (!Properties.Keys.Contains(binder.Name)) {
-                if (binder.Name == "Str") {
+            if (Properties.ContainsKey(binder.Name)) {
+                return true;
+            }
+
+            switch (binder.Name) {
+                case "Str":
                     Properties.Add(binder.Name + _strCount.ToString(), value.ToString());
                     _strCount++;
-                } else if (binder.Name == "StrHasWarning") {
+                    break;
+                case "StrHasWarning":
                     Properties.Add("Str" + _strHasWarningCount.ToString() + "HasWarning", value.ToString());
                     _strHasWarningCount++;
-                } else if (binder.Name == "StrWarningText") {
+                    break;
+                case "StrWarningText":
                     Properties.Add("Str" + _strWarningTextCount.ToString() + "WarningText", value.ToString());
                     _strWarningTextCount++;
-                } else
+                    break;
+                default:
                     Properties.Add(binder.Name, value.ToString());
+                    break;
             }
 
             return true;
